A program can only learn whether the ADO command class is installed on the machine by creating a command and dealing with whatever failure comes back. That is awkward for a start-up check or a diagnostics page, which wants a plain yes or no and has no use for the command object itself.

CoCommand should be able to say whether the class it creates locally is registered on this machine, for the running process, without creating anything. The answer must always concern the same class that the factories create. Local and remote creation must keep working exactly as they do now.

CoCommand has two factories, and both go straight to creation. _Create passes a Guid to ComObj.CreateComObject and casts the result to _Command, while CreateRemote passes a machine name and the same Guid to ComObj.CreateRemoteComObject. Neither offers a way to ask first. A caller that wants to know whether the class is present has to create a command and interpret the failure, which probably arrives as an exception from the creation call.

The failure is also a poor answer to the question. _Create can fail because the class is missing, because its server does not load, or because the object does not support _Command and the cast throws. A diagnostics page that wants to say the component is not installed cannot easily separate the first case from the others. A separate question with a bool answer, IsRegistered, covers exactly that first case.

I considered putting the creation in a try block and returning false on failure. That would be short, but it loads the server and builds a COM object only to drop it, and it folds all those different failures into one false. Reading the registration costs less, has no side effects and says something precise. So the method opens the class's key under CLSID in HKEY_CLASSES_ROOT, read-only, and looks for a server there.

The bare existence of the class key is not enough, because an incomplete uninstall can leave the key behind with nothing useful under it. I therefore require a non-empty default value under either InprocServer32 or LocalServer32. I accept both because I would expect local creation to allow either kind of server. What contexts ComObj.CreateComObject actually requests still has to be checked. The small private helper HasServer does the same lookup for each of the two names.

Take a machine where the InprocServer32 key of the class holds C:\ado\msado15.dll. Today the only available step is _Create, which goes on to build the object. With the new method IsRegistered returns true from the first lookup, and _Create behaves as before. On a machine with no key for the class, OpenSubKey returns null and IsRegistered returns false with nothing created, where today the caller has to provoke the failure. If the key exists but InprocServer32 has an empty default value and there is no LocalServer32, the answer is also false.

The class ID needs attention too. The literal {00000507-0000-0010-8000-00AA006D2EA4} stands in both factories, and the comment in CreateRemote asks the reader to change both together. A third copy in the registry path would make that worse: if one drifted, the check would answer for a different class from the one being created. I move the text into one private constant, CommandClassId, and use it in all three places. The braces stay, since the Guid constructor accepts them and the registry key name needs them. The comment in CreateRemote then has to stop asking for a paired change.

There are limits worth stating in the documentation. The registry view follows the bitness of the process, so a 32-bit process and a 64-bit one can get different answers on the same machine. That is what I want, because an in-process server has to match the process. A class supplied through an application manifest has no such key and gives false even though creation might succeed. And true means registered, not working: the file named there may be gone. For these reasons _Create does not call the check itself, as that could refuse a creation that succeeds today.

I leave out a counterpart for CreateRemote. Answering for another machine means reading its registry over the network, which depends on services and rights that remote creation does not necessarily share, so a false there would mean little. The documentation says that the answer covers this machine only.

On form, IsRegistered takes the metaclass as Self and carries the same attributes as the factories, so it is called the same way. Existing calls of the form CoCommand._Create( CoCommand.CoCommandMetaclass.Instance ) compile unchanged and pass the same Guid. I write the registry types with their full global name instead of importing the namespace, because a unit class called Registry probably exists among the imported units and the short name could become ambiguous. Both keys are opened in using statements, which tolerate a null key.

A test should compare the answer with the registry: true on a machine where the class has a server entry, false where the key is missing. The half-removed case, a class key without a usable server value, deserves its own check, ideally against a throwaway registry or a redirected classes root. One more test should confirm that _Create still returns a _Command where the class is installed. A registry access error is not caught, so a denied read surfaces as an exception and is not reported as false.

@@ -13,18 +13,26 @@
     [TUnitName("Borland.Vcl.ADOInt")]
     public class CoCommand
     {
+      // Class ID of the command class. _Create, CreateRemote and IsRegistered all use it, so they
+      // always speak of the same class. The braces are needed: the text is also the name of the
+      // class's key in the registry.
+      private const string CommandClassId = "{00000507-0000-0010-8000-00AA006D2EA4}";
+
       /// <summary>
       /// Static _Create constructor. _Create  returns a default interface pointer for a new local command instance. Command is a class constructor that creates an instance of a command and returns the default interface pointer (a pointer to the _Command interface).
       /// </summary>
       /// <param name="Self">Reference to the type.</param>
       /// <returns>Newly created instance of _Command interface.</returns>
+      /// <remarks>
+      /// _Create does not check the registration first. Use IsRegistered to find out beforehand whether the class is registered on this machine.
+      /// </remarks>
       [MethodImpl(MethodImplOptions.NoInlining)]
       [TMethod( 4u )]
       public static _Command _Create( CoCommandMetaclass Self )
       {
         // The cast asks the new COM object for the _Command interface. If the object does not
         // support it, the cast throws InvalidCastException rather than returning null.
-        _Command command = (_Command) ComObj.CreateComObject( new Guid( "{00000507-0000-0010-8000-00AA006D2EA4}" ) );
+        _Command command = (_Command) ComObj.CreateComObject( new Guid( CommandClassId ) );
         // The interface is returned without being stored, and neither factory creates a CoCommand.
         // The caller holds the only reference this class hands out.
         return command;
@@ -39,10 +47,48 @@
       [TMethod( 4u )]
       public static _Command CreateRemote( CoCommandMetaclass Self, [In] string MachineName )
       {
-        // Uses the same class ID as _Create, so local and remote creation yield the same kind of
-        // command; change both together. MachineName is passed through unchecked, so how a null or
+        // Shares CommandClassId with _Create, so local and remote creation yield the same kind of
+        // command. MachineName is passed through unchecked, so how a null or
         // empty name is handled is up to ComObj.CreateRemoteComObject.
-        return (_Command) ComObj.CreateRemoteComObject( MachineName, new Guid( "{00000507-0000-0010-8000-00AA006D2EA4}" ) );
+        return (_Command) ComObj.CreateRemoteComObject( MachineName, new Guid( CommandClassId ) );
+      }
+      /// <summary>
+      /// IsRegistered tells whether the command class that _Create uses is registered on this machine. No command is created and no server is loaded.
+      /// </summary>
+      /// <param name="Self">Reference to the type.</param>
+      /// <returns>True if an in-process or a local server is registered for the class.</returns>
+      /// <remarks>
+      /// The answer holds for the bitness of the running process and says nothing about the machines CreateRemote can reach.
+      /// True does not promise that the server still loads. A class supplied only by an application manifest gives False.
+      /// </remarks>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [TMethod( 4u )]
+      public static bool IsRegistered( CoCommandMetaclass Self )
+      {
+        // The registry types are written with their full name so that they cannot clash with a unit
+        // class of the same name.
+        using( global::Microsoft.Win32.RegistryKey classKey = global::Microsoft.Win32.Registry.ClassesRoot.OpenSubKey( "CLSID\\" + CommandClassId ) )
+        {
+          if( classKey == null )
+          {
+            return false;
+          }
+          return HasServer( classKey, "InprocServer32" ) || HasServer( classKey, "LocalServer32" );
+        }
+      }
+      // A class key can outlive its server after an incomplete uninstall, so only a server key with a
+      // non-empty default value counts.
+      private static bool HasServer( global::Microsoft.Win32.RegistryKey ClassKey, string ServerKeyName )
+      {
+        using( global::Microsoft.Win32.RegistryKey serverKey = ClassKey.OpenSubKey( ServerKeyName ) )
+        {
+          if( serverKey == null )
+          {
+            return false;
+          }
+          // A null name reads the default value of the key.
+          return !string.IsNullOrEmpty( serverKey.GetValue( null ) as string );
+        }
       }
       /// <summary>
       /// The free procedure destroys the class instance if the reference is not nil. The difference between Free and Destroy is that Free checks if the reference is nil before calling destroy.
